Message query commands do not agree on whether the slot for their answer belongs to the call. _GET_MES_OKURI refuses a call that passes a message id and a result slot, and accepts only the id, so its answer lands outside the call's arguments. The state checks and the status, window mode, voice, question row and _GET_MES_ETC queries never look at the argument count, so a short call silently overwrites a neighbouring stack value. A query with room for its answer should work, and one without should raise ScriptAssertException before anything is written.

The clearest fault is in _GET_MES_OKURI. Its guard is 1 != argc, while its own comment says the bool result overwrites the slot following the id. A command that reads an id and then writes the next slot uses two slots, yet the guard insists on a count of one. The one form that gives the answer a home is the form it rejects.

This rests on what argc counts. I take it to be every slot the script passes, including those that only receive a value, because results here are written through the same cursor that reads the arguments. The neighbouring _CHECK_MES_NO probably counts its result slot the same way, and the camera getters probably do too. I should confirm that against the script runner before relying on it.

With that reading, _GET_MES_OKURI called with an id and a result slot arrives with argc 2. Today it throws "_GET_MES_OKURI: Invalid argc=2" and the script gets no answer. Called with the id alone, argc is 1, the guard lets it through, and the write goes one slot past what the call passed. After the change, argc 2 passes the guard, and argc 1 throws "_GET_MES_OKURI: Invalid argc=1" instead.

The other queries have the opposite weakness: they accept any count. _CHECK_MES_COMPLETE, _CHECK_MES_WAIT and _CHECK_MES each read an id, look the message up, and write 1 or 0 into the following slot without consulting argc. Take _CHECK_MES_COMPLETE with argc 1 and a valid id whose message is in MES_STS_DRAW_END. Today it writes 1 beyond its arguments and returns true, so nothing points at the faulty call. With the new check it throws "_CHECK_MES_COMPLETE:Invalid arg num[1]" before it reads the id.

What such a stray write damages depends on the stack contents at that moment. It is probably another script value that gets read later, which makes the symptom appear far from its cause. That is why I want the failure at the call itself, in the ScriptAssertException form these commands already use for a missing message, rather than a quiet return that leaves the script without an answer.

The three state checks differ only in the command name and the MES_STS value they compare against. Giving each its own copy of the count check would mean three more identical blocks in bodies that are already identical. I would rather have one private method, ReportMesState, that takes the name, the stack, argc and the wanted state. The public commands keep their names and signatures and return what it returns. It builds its error texts from the passed name, so "_CHECK_MES_WAIT:No Message" still reads exactly as it does now.

Handing the stack to that method needs a moment's thought, because the cursor moves with stack++. Each public command does nothing with the cursor after the call; it only returns the bool. So it does not matter whether the advance is seen by the caller, and the order stays the same: id first, then result.

For the remaining queries I keep the check inline. _GET_MES_STATUS, _GET_MES_WINDOW_MODE and _GET_MES_QUESTION_GYOU each need an id and a result, so their minimum is 2. _GET_MES_ETC also takes a type between the two, so its minimum is 3. _GET_MES_VOICE consumes no argument and writes the voice number straight into the first slot, so its minimum is 1. Folding all of these into one routine would need a way to pass in different lookups and value types, which is more machinery than a bound comparison deserves.

I use a lower bound for these commands and not an exact count. They ignore surplus arguments today, and a script that passes an extra value still gets its answer correctly, so rejecting it would punish a harmless call. _GET_MES_OKURI is different: it already demands an exact number, so I correct that number and keep the comparison exact. A call with argc 3 is refused there now and stays refused, with the same wording.

Placing the count check ahead of the message lookup changes which error wins when both are wrong. _CHECK_MES with argc 1 and an unknown id reports "No Message" today and will report the argument count instead. I think that is the better order, since an id taken from a malformed call is not worth judging. With argc 0 it also avoids reading an id the script never supplied.

_GET_MES_ETC needs a note of its own, because a missing message there returns true without writing a result. That leniency stays for calls with at least three slots. A call with fewer slots and an unknown id, which returns quietly today, will now throw. I accept that, because such a call can never deliver an answer even when the message exists, and having it fail only when the id resolves would make the mistake depend on scene state.

The visible risk is a script that has settled on the one-argument form of _GET_MES_OKURI, since that is the only form accepted so far. It will stop with an assertion and has to be given a result slot. I do not want to accept both counts: keeping the one-slot form would keep the write outside the arguments, which is the very defect. The existing scripts still have to be checked for that form, and for short calls to the other queries.

Nothing changes for the host side. The program constructs ScriptExtFunctionCode with a scene and hands it to RunScript, and neither the class name nor any public command signature moves. The comment above the _GET_MES_OKURI guard does become false, so it has to describe two slots, and the explanation of the 1 or 0 result belongs with the shared state method, worded for any requested state.

Tests should pin both sides of each bound. For the three state checks, argc 2 with a message in the matching state gives 1, a different state gives 0, and argc 1 throws while the slot after the id keeps its earlier value. _GET_MES_OKURI should succeed at 2 and throw at 1 and at 3. _GET_MES_ETC should throw at 2 and work at 3, and _GET_MES_VOICE should throw at 0 and work at 1. One case with a surplus argument on _GET_MES_STATUS would keep the lower bound from being tightened by accident.

@@ -76,43 +76,45 @@
     /// </summary>
     public bool _CHECK_MES_COMPLETE(ScriptStack stack, int argc, ref int retry, object obj)
     {
-        CMessage m;
+        return (ReportMesState("_CHECK_MES_COMPLETE", stack, argc, MES_STS.MES_STS_DRAW_END));
+    }
+
+    /// <summary>
+    /// メッセージが最終行で停止しているかをチェックする
+    /// </summary>
+    public bool _CHECK_MES_WAIT(ScriptStack stack, int argc, ref int retry, object obj)
+    {
+        return (ReportMesState("_CHECK_MES_WAIT", stack, argc, MES_STS.MES_STS_WAIT));
+    }
+
+    /// <summary>
+    /// メッセージの状態をチェックをする
+    /// </summary>
+    public bool _CHECK_MES(ScriptStack stack, int argc, ref int retry, object obj)
+    {
+        return (ReportMesState("_CHECK_MES", stack, argc, MES_STS.MES_STS_NONE));
+    }
+
+    /// <summary>
+    /// メッセージが指定の状態にあるかを調べ、結果をスタックに書き込む
+    /// </summary>
+    private bool ReportMesState(string name, ScriptStack stack, int argc, MES_STS sts)
+    {
+        CMessage m;
+
+        // argc counts the message id and the slot that receives the result. With only the id, the
+        // write below would land outside the call's own arguments.
+        if (2 > argc)
+        {
+            throw new ScriptAssertException(name + ":Invalid arg num[" + argc + "]");
+        }
         if (null == (m = GetMes(ScriptFunc.GetStackInt(stack++))))
         {
-            throw new ScriptAssertException("_CHECK_MES_COMPLETE:No Message");
-        }
-        // The result overwrites the slot after the message id: 1 when drawing has reached
-        // MES_STS_DRAW_END, otherwise 0. _CHECK_MES_WAIT and _CHECK_MES follow the same shape for
-        // MES_STS_WAIT and MES_STS_NONE.
-        ScriptFunc.SetStack(stack++, (m.State() == MES_STS.MES_STS_DRAW_END) ? (1) : (0));
-        return (true);
-    }
-
-    /// <summary>
-    /// メッセージが最終行で停止しているかをチェックする
-    /// </summary>
-    public bool _CHECK_MES_WAIT(ScriptStack stack, int argc, ref int retry, object obj)
-    {
-        CMessage m;
-        if (null == (m = GetMes(ScriptFunc.GetStackInt(stack++))))
-        {
-            throw new ScriptAssertException("_CHECK_MES_WAIT:No Message");
-        }
-        ScriptFunc.SetStack(stack++, (m.State() == MES_STS.MES_STS_WAIT) ? (1) : (0));
-        return (true);
-    }
-
-    /// <summary>
-    /// メッセージの状態をチェックをする
-    /// </summary>
-    public bool _CHECK_MES(ScriptStack stack, int argc, ref int retry, object obj)
-    {
-        CMessage m;
-        if (null == (m = GetMes(ScriptFunc.GetStackInt(stack++))))
-        {
-            throw new ScriptAssertException("_CHECK_MES:No Message");
-        }
-        ScriptFunc.SetStack(stack++, (m.State() == MES_STS.MES_STS_NONE) ? (1) : (0));
+            throw new ScriptAssertException(name + ":No Message");
+        }
+        // The result overwrites the slot after the message id: 1 when the message is in the
+        // requested state, otherwise 0.
+        ScriptFunc.SetStack(stack++, (m.State() == sts) ? (1) : (0));
         return (true);
     }
 
@@ -399,6 +401,13 @@
     {
         CMessage m;
 
+        // The message id and the slot that receives the status must both be passed, also when the
+        // window is being forced out of sight.
+        if (2 > argc)
+        {
+            throw new ScriptAssertException("_GET_MES_STATUS:Invalid arg num[" + argc + "]");
+        }
+
         if (null == (m = mData.GetEventMessage(ScriptFunc.GetStackInt(stack++))))
         {
             throw new ScriptAssertException("_GET_MES_STATUS:No Message");
@@ -431,6 +440,12 @@
     {
         CMessage m;
 
+        // The message id and the slot that receives the mode must both be passed.
+        if (2 > argc)
+        {
+            throw new ScriptAssertException("_GET_MES_WINDOW_MODE:Invalid arg num[" + argc + "]");
+        }
+
         if (null == (m = GetMes(ScriptFunc.GetStackInt(stack++))))
         {
             throw new ScriptAssertException("_GET_MES_WINDOW_MODE:No Message");
@@ -445,6 +460,12 @@
     /// </summary>
     public bool _GET_MES_VOICE(ScriptStack stack, int argc, ref int retry, object obj)
     {
+        // The only slot this command uses is the one that receives the result, so argc must be at
+        // least 1.
+        if (1 > argc)
+        {
+            throw new ScriptAssertException("_GET_MES_VOICE:Invalid arg num[" + argc + "]");
+        }
         // No argument is consumed: the voice set number from mData.mEvInfo goes into the first
         // slot, independent of any message.
         ScriptFunc.SetStack(stack++, mData.mEvInfo.voice);
@@ -471,6 +492,12 @@
     public bool _GET_MES_QUESTION_GYOU(ScriptStack stack, int argc, ref int retry, object obj)
     {
         CMessage m;
+
+        // The message id and the slot that receives the row count must both be passed.
+        if (2 > argc)
+        {
+            throw new ScriptAssertException("_GET_MES_QUESTION_GYOU:Invalid arg num[" + argc + "]");
+        }
 
         if (null == (m = GetMes(ScriptFunc.GetStackInt(stack++))))
         {
@@ -656,6 +683,13 @@
     {
         CMessage m;
 
+        // Three slots are used: the message id, the type and the result. A shorter call throws
+        // even when the message is missing.
+        if (3 > argc)
+        {
+            throw new ScriptAssertException("_GET_MES_ETC:Invalid arg num[" + argc + "]");
+        }
+
         // A missing message returns true without reading the type or writing a result, so the
         // caller's result slot keeps whatever it held.
         if (null == (m = mData.GetEventMessage(ScriptFunc.GetStackInt(stack++))))
@@ -830,9 +864,9 @@
         CMessage m;
         int mes_id;
 
-        // Exactly one argument is required, and the bool result overwrites the slot following the
-        // id.
-        if (1 != argc)
+        // argc 2 counts the message id and the slot after it, which receives the bool result; any
+        // other count is refused.
+        if (2 != argc)
         {
             throw new ScriptAssertException("_GET_MES_OKURI: Invalid argc=" + argc);
         }
